Shots that are not set to be destroyed on collision pass through ground, walls and targets, and the only thing that removes them is a laser wall that is on. One that misses flies on for the rest of the match, keeps its rigidbody and trigger alive, and can still damage something far across the map. The twelve clusters from a burst are the worst case. Bullets need an optional lifetime and range after which they remove themselves. Weapons should be able to hand those limits to the bullets they fire, and burst clusters should stop after a short distance by default. Mines and other existing shots must keep behaving as they do now.

Today a bullet's life ends only in `OnTriggerEnter`. Ground, unbreakable walls, breakable walls, turrets, spin turrets, players and bots call `Destroy(gameObject)` only when `destroyOnCollision` is true. The laser wall branch is the one exception: it destroys the bullet whenever `isOn` is true. With the default `destroyOnCollision = false`, a shot that misses every laser wall never leaves the scene. The class has no timer, no distance check and no other exit.

The damage branches make this worse than a memory cost. A pass-through shot keeps subtracting `getBulletDamage()` from anything tagged Turret or Bot, and from a Player that can be damaged, that it enters later. A stray round from one side of the arena can wound a bot on the far side long after the fight that produced it is over.

`burstIntoClusters` is the clearest case. It instantiates twelve `ClusterController` shells in a level ring and gives each a color, speed and damage. It never sets a collision mode, so unless the cluster class changes that itself, the shells inherit the same endless flight. Every cluster bomb and mine that goes off therefore adds a dozen objects that radiate outward across the level indefinitely.

I want the bullet itself to own its expiry, because the bullet is what lives on. I will add a lifetime in seconds and a range in world units to `BulletController`. Both default to 0, meaning no limit, which matches the existing doc pattern where speed and damage start at 0. A bullet that is never given the new values behaves exactly as now. That matters for mines: they are bullets too, they are probably meant to sit still until something triggers them, and a default time limit would quietly clear them out.

For the ageing check I considered `Start`, `Update` and `FixedUpdate`. The comments say subclasses reset velocity each physics step, and that subclasses copy the color into the material in their own `Start`. In Unity a derived class that declares one of these message methods hides the base one, so a check placed there would probably never run for most bullets. `LateUpdate` is far less likely to be used by a bullet subclass, so the base class can own it. It is still worth checking that none of the bullet subclasses declares a `LateUpdate`. In it I accumulate `Time.deltaTime` into `age`, which also means a paused game with a time scale of zero does not age bullets. I then call `Destroy(gameObject)` once `hasExpired()` is true.

`hasExpired()` is public so a test or a holder can ask about it directly. It returns true when `bulletLifetime > 0 && age >= bulletLifetime`, or when `bulletRange > 0` and the straight-line distance from the origin has reached the range. Limits of 0 or less are never reached, so negative values also mean unlimited rather than instant removal.

Range needs an origin. The obvious place is the moment the range is set. Weapons and `burstIntoClusters` configure a bullet right after `Instantiate`, while `transform.position` is still the spawn point, so `setBulletRange` records `origin` and sets `hasOrigin`. If a range were somehow set without that, or before a bullet is ever configured, `LateUpdate` takes the origin lazily on the first frame. `getDistanceFromOrigin()` returns 0 until an origin exists.

I measure distance from the origin rather than summing the path length. Bullets here fly straight along `transform.forward`, so the two agree, and the straight-line form needs no per-frame bookkeeping. `setBulletLifetime` deliberately does not reset `age`, so lifetime always counts from spawn.

For clusters I add a third parameter to `burstIntoClusters`, `clusterRange`, defaulting to a new public constant `defaultClusterRange` of 10 units. Each shell gets `setBulletRange(clusterRange)` right after it is placed at the burst position, so its origin is the burst point. Because the parameter is optional, the two-argument calls in the cluster bomb and mine still compile. They now get clusters that vanish once they are 10 units out. Passing 0 restores the old unlimited flight for any caller that wants it.

Working through a cluster with speed 20 and the default range of 10: before the change it is still flying and still able to hurt a bot a hundred units away five seconds later. After the change it covers the 10 units in about half a second. It is destroyed in the `LateUpdate` of the first frame in which `getDistanceFromOrigin()` is at least 10.

A mine that is never given a lifetime or range has both at 0. `hasExpired()` returns false on every frame, so it stays until its own trigger logic removes it, exactly as today.

On the weapon side, the eight weapons instantiate their own bullets in their own code. I cannot make them use limits from here, but I can give the base class what they need. `Weapon` gains protected `bulletLifetime` and `bulletRange` fields, both 0, with getters and setters in the style of the existing modifier accessors. It also gains a protected `applyBulletLimits(BulletController)` that a weapon calls right after it spawns a bullet. Because that call happens at the fire point, range is measured from there. `ChargeBulletController` derives from `BulletController`, so shotgun shots work with it unchanged. Until a weapon opts in, its bullets stay unlimited, so machine gun, railgun and turret behavior do not change.

I also have to fix comments that the new behavior would make false. The header says a laser wall that is on always removes a bullet. The `destroyOnCollision` doc says only a laser wall still stops a pass-through shot. The `Weapon` summary lists what the base holds. All three need to mention the new limits.

Edge cases are limited. A bullet can be destroyed by a hit and reach expiry in the same frame, but calling `Destroy` twice on one object is harmless. A cluster given speed 0 never travels, so range alone never expires it; it then behaves as before. A lifetime of exactly 3 seconds expires on the first frame where `age` is at least 3, not strictly after.

A test should pin down several things. A fresh bullet never reports `hasExpired()`. A bullet with lifetime 1 expires once its age passes 1. A bullet given range 5 at the origin and moved 4.9 units is not expired, but at 5 units it is. `burstIntoClusters` called with two arguments gives every shell a range of `defaultClusterRange`. Calling it with 0 leaves every shell unlimited.

@@ -2,9 +2,11 @@
  * Holds the bullet and weapon bases. A bullet resolves its own hits by the tag of what it enters:
  * breakable walls, turrets, spin turrets, bots and players that can be damaged lose health equal
  * to its damage, and destroyOnCollision decides whether it survives the hit; a laser wall that is
- * on always removes it. Subclasses set speed and color and reset velocity each physics step.
+ * on always removes it. A bullet can also be given a lifetime and a range, and removes itself once
+ * either runs out; clusters from a burst get a range so pass-through shrapnel does not fly forever.
+ * Subclasses set speed and color and reset velocity each physics step.
  * Weapon stores the firing state, the fire point and the modifiers that holders and pickups
- * change.
+ * change, and the lifetime and range it can hand to the bullets it spawns.
  */
 using UnityEngine;
 using TMPro;
@@ -17,8 +19,21 @@
     private float bulletSpeed = 0;
     private int bulletDamage = 0;
     /// <summary>
+    /// Seconds the bullet may exist and the distance it may travel from where it was fired. Both
+    /// start at 0, which means no limit, so a bullet that is never given them lives as long as before.
+    /// </summary>
+    private float bulletLifetime = 0;
+    private float bulletRange = 0;
+    /// <summary>
+    /// How long the bullet has existed and where its range is measured from. The origin is taken
+    /// when a range is set, or else on the first frame the bullet is updated.
+    /// </summary>
+    private float age = 0;
+    private Vector3 origin;
+    private bool hasOrigin = false;
+    /// <summary>
     /// False lets a shot pass through ground, walls and targets, hitting each once as it enters;
-    /// only a laser wall that is on still stops it.
+    /// only a laser wall that is on, or running out of lifetime or range, still stops it.
     /// </summary>
     public bool destroyOnCollision = false;
     public Rigidbody rb;
@@ -29,6 +44,40 @@
     /// show.
     /// </summary>
     protected Color bulletColor;
+    /// <summary>
+    /// Ages the bullet and removes it once its lifetime or range runs out. It runs in LateUpdate so
+    /// it does not clash with the velocity reset subclasses do each physics step.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!hasOrigin)
+        {
+            origin = transform.position;
+            hasOrigin = true;
+        }
+        age += Time.deltaTime;
+
+        if (hasExpired())
+        {
+            Destroy(gameObject);
+        }
+    }
+    /// <summary>
+    /// True once the bullet has lived its lifetime or gone its range; a limit of 0 or less is never
+    /// reached.
+    /// </summary>
+    public bool hasExpired()
+    {
+        if (bulletLifetime > 0 && age >= bulletLifetime)
+        {
+            return true;
+        }
+        if (bulletRange > 0 && getDistanceFromOrigin() >= bulletRange)
+        {
+            return true;
+        }
+        return false;
+    }
     void OnTriggerEnter(Collider other)
     {
         if (other.CompareTag("Ground"))
@@ -136,14 +185,53 @@
     {
         destroyOnCollision = collide;
     }
+    public float getBulletLifetime()
+    {
+        return bulletLifetime;
+    }
+    public void setBulletLifetime(float lifetime)
+    {
+        // Lifetime counts from spawn, so setting it later does not restart the bullet's age.
+        bulletLifetime = lifetime;
+    }
+    public float getBulletRange()
+    {
+        return bulletRange;
+    }
+    public void setBulletRange(float range)
+    {
+        // Range is measured from where the bullet is now, which is its spawn point when this is
+        // set right after Instantiate.
+        bulletRange = range;
+        origin = transform.position;
+        hasOrigin = true;
+    }
+    public float getAge()
+    {
+        return age;
+    }
+    public float getDistanceFromOrigin()
+    {
+        if (!hasOrigin)
+        {
+            return 0;
+        }
+        return Vector3.Distance(origin, transform.position);
+    }
     public void setBulletColor(Color color)
     {
         bulletColor = color;
     }
     /// <summary>
+    /// How far clusters from a burst travel before they remove themselves, unless a caller asks for
+    /// another range.
+    /// </summary>
+    public const float defaultClusterRange = 10f;
+    /// <summary>
     /// Bursts into a level ring of twelve clusters, 30 degrees apart, half a unit above this bullet.
-    /// </summary>
-    protected void burstIntoClusters(float clusterSpeed, float clusterDamage)
+    /// Each cluster removes itself once it is clusterRange from the burst; 0 or less lets it fly on.
+    /// </summary>
+    protected void burstIntoClusters(float clusterSpeed, float clusterDamage, float clusterRange = defaultClusterRange)
     {
         // The cluster prefab comes from the GameController's loader, looked up by tag on every
         // burst.
@@ -155,6 +243,7 @@
             shell.setBulletColor(bulletColor);
             shell.setBulletSpeed(clusterSpeed);
             shell.setBulletDamage(clusterDamage);
+            shell.setBulletRange(clusterRange);
         }
     }
 }
@@ -176,6 +265,7 @@
 /// <summary>
 /// Base of the eight weapons: the firing state and fire point that its holder hands on every frame, the
 /// gap between shots, and the damage, speed and gap modifiers that pickups and the bot difficulty step.
+/// It also holds a lifetime and range that it can hand to each bullet it spawns.
 /// </summary>
 public class Weapon : MonoBehaviour
 {
@@ -195,6 +285,12 @@
     protected float chargeLevel;
     protected float maxChargeLevel;
     protected bool isMaxCharge;
+    /// <summary>
+    /// Limits handed to bullets through applyBulletLimits; both start at 0, which leaves a bullet
+    /// unlimited as every weapon's bullets are until it opts in.
+    /// </summary>
+    protected float bulletLifetime = 0;
+    protected float bulletRange = 0;
 
     public Weapon(float timeBetweenShots, string weaponName)
     {
@@ -253,4 +349,29 @@
     {
         timeBetweenShotsMod = modifier;
     }
+    public float getBulletLifetime()
+    {
+        return bulletLifetime;
+    }
+    public void setBulletLifetime(float lifetime)
+    {
+        bulletLifetime = lifetime;
+    }
+    public float getBulletRange()
+    {
+        return bulletRange;
+    }
+    public void setBulletRange(float range)
+    {
+        bulletRange = range;
+    }
+    /// <summary>
+    /// Hands this weapon's lifetime and range to a bullet it has just spawned. Call it right after
+    /// Instantiate so the bullet measures its range from the fire point.
+    /// </summary>
+    protected void applyBulletLimits(BulletController bullet)
+    {
+        bullet.setBulletLifetime(bulletLifetime);
+        bullet.setBulletRange(bulletRange);
+    }
 }
